Deleting an accounting year from the tree can be refused for several unrelated reasons: month-end carry-forward has already run, a user is online in that year or later, a period is closed, or the following year still exists. In every case the user gets the same sentence saying the period is in use, which gives no hint about what to clear first. The error should state the first obstacle that was found, with the period or year concerned where that helps. Which years can be deleted must not change. Where no specific explanation applies, the present general sentence may stay.

Delete parses the year, asks IsAllowDeletePeriod whether the year may go, and throws an Exception with the text "当前期间已被使用，不能删除！" when the answer is false. IsAllowDeletePeriod reads the period list and passes it to IsAllowDelete, which returns a bare bool. By the time Delete has to say something to the user, the information about which check failed is gone. The fixed sentence is therefore the only thing Delete can offer, and for most refusals it is vague or misleading.

The checks themselves are quite different from one another. The year is refused when isCarryPerioded is true, when isUserOnline is true, when GetFirstNoTerminalProcessedPeriod reports year 0 or the year being deleted, when HasFunctionRef is true, when a period is not enabled or is closed on the business or financial side, and when the following year exists. Some of these the user can resolve alone, such as deleting the later year first. Others, such as a finished carry-forward, tell the user to stop trying. One sentence for all of them hides that difference.

The natural fix is to let the method that runs the checks return the message of the one that fails, and null when none does. I name it GetDeleteRefuseReason and keep the body of IsAllowDelete in it, in the same order. IsAllowDelete keeps its signature and becomes a comparison of that result with null, so the code that sets the Delete button state still gets a bool. IsAllowDeletePeriod exists to feed Delete, so it becomes GetDeletePeriodRefuseReason and passes the message on.

The alternative is to leave IsAllowDelete alone and have Delete work out the reason with a second series of checks after a false answer. I reject that because the two series could drift apart, and because the online-user state could change between them, so the explanation might not match the refusal. An out parameter beside the bool would also work, but then two values have to agree. With a single nullable string there is only one result to get right.

Take year 2023 where every earlier check passes and 2024 is set up. Today IsExistAccountingYear(2024) is true, IsAllowDelete returns false, and the user reads "当前期间已被使用，不能删除！". With the new code the same call makes GetDeleteRefuseReason return "已存在2024年度，请先删除2024年度！", and Delete throws exactly that. The user now knows which year to remove first.

Now take 2023 where the checks before the period loop pass and period 3 is the first one whose IsEnable is false. Today the loop returns false and the same general sentence appears. With the new code the message is "第3期间未启用，不能删除！". The combined condition in the loop has to be split into three, because a disabled period, a business closing and a financial closing need different words. The split tests the flags in the order the condition has now, so a period that is both disabled and closed is reported as disabled. Any of the three flags still refuses the year, exactly as before.

The check on GetFirstNoTerminalProcessedPeriod also covers two situations in one condition. When the reported year equals the year being deleted, I can say that the first period without end-of-period processing lies in that year. Year 0 probably means that no such period was found, but I infer that from the method name and would not want to tell users something I have not confirmed. That branch therefore keeps the general sentence, which is the one place where the old wording survives.

Because the checks stop at the first failure, a year with several obstacles shows only one of them at a time. For instance, if 2023 has a disabled period and 2024 also exists, the message is about the period. I accept that, because collecting every reason would mean running all the checks even after the answer is known, and the button state only needs a yes or no.

The exception type stays Exception and the new texts are written directly in the code, as the existing one is. Moving them to resource entries would need new keys outside this class. If any client script compares the old sentence literally, it would no longer match in most cases. I think that is unlikely, but it still has to be checked. The comments that describe IsAllowDelete as the place where the decision is made need to name the new method instead.

A test should pin down one message per check, with the period number in the three loop messages and the following year in the last one. It should also confirm that a year reported as 0 still gives the general sentence, and that a year passing every check gives null, so that Delete reaches AP.Delete. Finally, for each of these setups IsAllowDelete should be true exactly when the reason is null, since the button state depends on it.

@@ -4,7 +4,8 @@
  * Picking a year through AjaxClickEvent or LoadDataAction rebuilds the grid rows from
  * GetPeriodInfoList. The selected year is kept in currentYear and its periods in
  * currentPeriodList, which GetData(int) must fill before the edit and delete checks read them.
- * IsAllowDelete decides both the Delete button state and whether Delete runs. It refuses when
+ * GetDeleteRefuseReason decides both the Delete button state and whether Delete runs, and its
+ * result is the message of the error that Delete throws. It refuses when
  * periods were carried forward, a matching online session's login falls in that year or later,
  * function references exist, any period is disabled or terminally closed, or the next year exists.
  */
@@ -180,13 +181,15 @@
         /// The node value is the year as text and is parsed with Convert.ToInt32, so non-numeric
         /// text throws. Deletion is checked again against a fresh period list, not
         /// currentPeriodList, and AjaxEnumService.Refresh runs only after a successful delete.
+        /// A refusal throws with the message of the first check that failed.
         /// </summary>
         public void Delete(object value, int level)
         {
             int year = Convert.ToInt32(value.ToString());
-            if (!IsAllowDeletePeriod(year))
-            {
-                throw new Exception("当前期间已被使用，不能删除！");
+            string refuseReason = GetDeletePeriodRefuseReason(year);
+            if (refuseReason != null)
+            {
+                throw new Exception(refuseReason);
             }
             AP.Delete(year);
             AjaxEnumService.Refresh();
@@ -391,17 +394,26 @@
             return hasEnabledPeriod;
         }
 
-        private bool IsAllowDeletePeriod(int currentYear)
+        /// <summary>
+        /// Reads the year's periods again and returns why the year cannot be deleted, or null when
+        /// it can.
+        /// </summary>
+        private string GetDeletePeriodRefuseReason(int currentYear)
         {
             IList<PeriodDTO> PDS = AP.GetPeriodInfoList(currentYear);
-            return IsAllowDelete(currentYear, PDS);
-        }
-
-        /// <summary>
-        /// The checks run in order and the first failure returns false; true comes back only when
-        /// every check passes.
-        /// </summary>
+            return GetDeleteRefuseReason(currentYear, PDS);
+        }
+
         private bool IsAllowDelete(int currentYear, IList<PeriodDTO> PDS) 
+        {
+            return GetDeleteRefuseReason(currentYear, PDS) == null;
+        }
+
+        /// <summary>
+        /// The checks run in order and the first failure returns its message; null comes back only
+        /// when every check passes.
+        /// </summary>
+        private string GetDeleteRefuseReason(int currentYear, IList<PeriodDTO> PDS)
         {
             IAccount accountService = Ufida.T.EAP.Aop.ServiceFactory.getService<IAccount>();
             IUser user = TPContext.Current.User;
@@ -410,7 +422,7 @@
             bool isCarryPerioded = accountService.IsCarryPerioded(user.DataSource);
             if (isCarryPerioded)
             {
-                return false;
+                return "已经执行过月末结转，不能删除！";
             }
             
             //存在现时的用户
@@ -460,7 +472,7 @@
             }
             if (isUserOnline)
             {
-                return false;
+                return string.Format("{0}年度或以后年度有用户在线，不能删除！", currentYear);
             }
 
 
@@ -468,16 +480,20 @@
             PeriodDTO lastYear = AP.GetFirstNoTerminalProcessedPeriod("all");
             // Deletion is refused when GetFirstNoTerminalProcessedPeriod reports year 0, or when
             // it reports the very year being deleted.
-            if (lastYear.CurrentYear == 0 || lastYear.CurrentYear == currentYear)
-            {
-                return false;
+            if (lastYear.CurrentYear == 0)
+            {
+                return "当前期间已被使用，不能删除！";
+            }
+            if (lastYear.CurrentYear == currentYear)
+            {
+                return string.Format("首个未期末处理的期间在{0}年度内，不能删除！", currentYear);
             }
 
             
             //功能启用
             if (functionEnableService.HasFunctionRef(currentYear))
             {
-                return false;
+                return string.Format("{0}年度已被功能启用引用，不能删除！", currentYear);
             }
 
 
@@ -485,9 +501,17 @@
             // be set; an empty list passes this loop.
             foreach (PeriodDTO p in PDS)
             {
-                if (!p.IsEnable || p.IsBizTerminalClosing || p.IsFITerminalClosing)
-                {
-                    return false;
+                if (!p.IsEnable)
+                {
+                    return string.Format("第{0}期间未启用，不能删除！", p.CurrentPeriod);
+                }
+                if (p.IsBizTerminalClosing)
+                {
+                    return string.Format("第{0}期间业务已结账，不能删除！", p.CurrentPeriod);
+                }
+                if (p.IsFITerminalClosing)
+                {
+                    return string.Format("第{0}期间财务已结账，不能删除！", p.CurrentPeriod);
                 }
             }
 
@@ -495,9 +519,9 @@
             // deleted while 2024 is set up, so only the latest year can be removed.
             if (AP.IsExistAccountingYear(currentYear + 1))
             {
-                return false;
-            }
-            return true;
+                return string.Format("已存在{0}年度，请先删除{0}年度！", currentYear + 1);
+            }
+            return null;
         }
     }
 }
